A push that reaches no enemy gives the player nothing back, however much fury it costs. Designers should be able to set, per skill asset, what share of the cost is returned on a complete miss. Existing assets must keep today's behaviour.

When the damage moment arrives and the enemy list is empty, the present code just skips the PersonSkillHitEventData event and advances _phase. A whiffed push is therefore treated as a finished cast with nothing returned. The cost is a single serialized int, _costFury, with no setting for a miss. I expect the fury is taken when the cast starts, well before the zone is checked, so the player probably pays before knowing whether anything is in reach.

The check on enemies.Count already separates a hit from a miss, so the refund belongs in its else branch. Charging only on a hit would be the alternative, but then the fury could be spent elsewhere during the wind-up, and the cost would no longer be felt at the start. I prefer a percentage to a flat amount because PlayerSkill2Upgrade changes the cost through ChangeCostFury, and a flat refund would drift out of proportion or even exceed a reduced cost. The new field defaults to 0, so assets that never set it refund nothing.

With _costFury at 30 and an empty zone, the present lines return 0. With the refund set to 50 the new lines return 15, and one enemy in the zone still means no refund and one hit event. A cost of 5 at 50 percent gives 2.5, which I round down to 2 so that rounding never favours the player. The percentage is clamped to 0 through 100, so a miss can't earn fury. ChangeFury is called only for a positive amount, which also covers a cost that upgrades have pushed to zero or below.

The refund reads _costFury at the moment of the miss, so an upgrade landing mid-cast would shift it slightly; I accept that. A cast that ends before the damage moment never gets here and refunds nothing. Tests should pin down the 30 and 5 cases, the default of 0 making no ChangeFury call on a miss, a setting above 100 returning exactly the cost, and _phase advancing after hit and miss alike.

@@ -64,6 +64,12 @@
         
 		[FormerlySerializedAs("costFury"), SerializeField]
 		private int _costFury;
+
+		/// <summary>
+		/// Percent of _costFury given back when the push hits nobody; 0 gives nothing back.
+		/// </summary>
+		[SerializeField]
+		private float _missRefundPct;
 		
 		#endregion ///Config
 
@@ -133,6 +139,17 @@
 						if (enemies.Count != 0)
 						{
 							_eventManager.TriggerEvent(new PersonSkillHitEventData {sourceId = _source.Id, sourceGroupId = _source.GroupId, skillName = name});
+						}
+						else
+						{
+							// Rounded down: a cost of 5 with a refund of 50 gives back 2.
+							float refundPct = Mathf.Clamp(_missRefundPct, 0f, 100f);
+							int refund = Mathf.FloorToInt(_costFury * refundPct / 100f);
+
+							if (refund > 0)
+							{
+								_source.ChangeFury(refund);
+							}
 						}
 
 						_phase++;
